Many holders in this file give different names to the same EventSystem id. The star-change id alone goes by six names across EventType, ConstSystemEvent, MsgId, EventID and EventEnum. Ids 139 and 140 also sit outside Const with no names there. When a broadcast reaches an unexpected listener, or never arrives, the only way to learn which names an id is known by is to read every holder by hand. We want a lookup that takes a numeric id and gives back every holder-qualified name that resolves to it, in a form that can go straight into a log line.

The file is a set of static classes whose public const ints are mostly aliases of Const values. Delivery works only because a broadcaster and a listener name the same number, so the aliasing is intended. The cost shows up when debugging. MainPlayManager broadcasts MsgId.CHANGECOIN, and MainPage listens on ConstSystemEvent.OnGoldChanged. MainTaskPage cancels EventType.ChangeMoney. All three are Const.MoneyAdd. The code never says so in one place, and EventSystem, which probably only sees ints, cannot say which names were meant. For 139 and 140 there is no Const name at all, so a logged 139 only makes sense to someone who remembers EventID.EVENT_STEALESCAPE.

I want a small static helper at the end of the file. It takes an id and returns every "Holder.Name" string whose constant equals it, plus a one-line description for logs. The obvious alternative is a hand-written switch or dictionary that maps ids to names. That would repeat every constant a second time and go stale the first time someone adds an alias to a holder. Reflecting over the holders' public static literal int fields reads the constants themselves, so the answer cannot drift from the declarations. GetRawConstantValue works on const fields, and checking IsLiteral together with FieldType == typeof(int) keeps out anything that is not one of these ids.

The holder list has to be explicit. Scanning the whole assembly for static classes would pull in unrelated constants. More importantly, "a holder of event ids" is a fact about this file, not something reflection can find out. So the helper keeps a typeof array of the thirteen holders in the order they appear in the file. That makes the cost clear to maintainers: a new holder only shows up in the lookup once it is added to that array. I will say that in the comment above the array, next to the list itself.

I considered caching the id-to-names map, but this is a debugging aid called when something looks wrong, not on the broadcast path. Building the list on each call keeps it simple and leaves no static state to reset between play sessions. Each call returns a fresh List<string>, so a caller that changes the result affects nothing else.

Order matters for readability. Holders are walked in array order, so names come out grouped by holder in file order. Within a holder, fields come back in the order reflection gives them. In practice that is probably declaration order on the runtime Unity uses, but I will not promise it in the comment beyond grouping by holder.

Two worked cases. Today, an id equal to Const.StarChange gives nothing readable anywhere. With the helper, NamesOf returns EventType.UpdataStarValue, EventType.ChangeStar, ConstSystemEvent.OnFoodChanged, MsgId.STARNUMCHANGE, EventID.TASK_STAR_COIN_CHANGED and EventEnum.PageRefresh. Describe prints that number followed by " = " and those names joined by ", ". For 139, Describe gives "139 = EventID.EVENT_STEALESCAPE". An id that no holder names, such as 141, gives "141 (no name)" and not an empty string, so a log line still shows the number.

The helper needs System for Type and string.Join, System.Collections.Generic for List, and System.Reflection for FieldInfo and BindingFlags. The file has no using directives today, so these go at the top. None of these namespaces defines EventType, MsgId or the other holder names, so the global holders still resolve the same way in this file. The file summary also gets one sentence pointing readers to the lookup. Nothing existing is renamed or renumbered, so every Register, Cancel and Broadcast call across the program compiles and receives the same ids as before.

A test should pin down the following. The star-change id returns all six aliases. 139 and 140 each return exactly their single name. An id no holder uses returns an empty list and the "(no name)" text. Changing the returned list does not change the next call's result.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Message ids for EventSystem, one holder per part of the game. A broadcast reaches the listener
 /// meant for it because both name the same Const id; holders with no id in Const take ids from
-/// 139 on, after Const's range.
+/// 139 on, after Const's range. EventIdNames lists every holder name that an id goes by.
 /// </summary>
 
 // 星级改变: main-task strip (TaskCtro.RefreshPageByStarChange) and the main page's red points.
@@ -91,3 +95,49 @@
 {
     public const int WXMoneyLook = Const.ChangeWalletTab;   // payload: the chosen WalletConfig
 }
+
+// Names an id goes by across the holders above, for tracing broadcasts.
+public static class EventIdNames
+{
+    // Every holder in this file, in file order; a new holder must be added here to be listed.
+    private static readonly Type[] Holders =
+    {
+        typeof(EventType),
+        typeof(ConstSystemEvent),
+        typeof(MsgId),
+        typeof(EventID),
+        typeof(EventEnum),
+        typeof(ManagerEvent),
+        typeof(EEventType),
+        typeof(EVENT_TYPE),
+        typeof(EventMessage),
+        typeof(EventDefineEnum),
+        typeof(InDefine),
+        typeof(AType),
+        typeof(EventDefine),
+    };
+
+    // "Holder.Name" for each holder constant equal to id, grouped by holder; empty if none.
+    public static List<string> NamesOf(int id)
+    {
+        List<string> names = new List<string>();
+        foreach (Type holder in Holders)
+        {
+            foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+                if ((int)field.GetRawConstantValue() == id)
+                    names.Add(holder.Name + "." + field.Name);
+            }
+        }
+        return names;
+    }
+
+    // One line for logs, e.g. "139 = EventID.EVENT_STEALESCAPE".
+    public static string Describe(int id)
+    {
+        List<string> names = NamesOf(id);
+        return names.Count == 0 ? id + " (no name)" : id + " = " + string.Join(", ", names.ToArray());
+    }
+}
